The three text exports (cell voltage, resistance, baseline resistance) each repeat the same dialog, folder, extension and open steps, and they share the same weaknesses.

- If a write fails partway, the file is left open and locked.
- The ".txt" test matches the text anywhere in the name and is case-sensitive, so "cells.txt.old" is not fixed and "CELLS.TXT" gets a second extension.
- A file still open from an earlier export is not detected before writing.
- If the spreadsheet program cannot be started, the exception escapes the menu handler.

I want one robust export path. The dialog should be titled for the export and offer text files. Failures should be reported cleanly.

Each of the three export menu handlers starts with a loaded-data flag: `_loadCellReading`, `_loadInternalResistance` or `_loadBaselineData`. Inside that branch, each handler does the same steps:

- creates a bare `SaveFileDialog` and tests the result with a non-short-circuit `&`;
- checks the folder with `Utility.IsDirectoryWritable`;
- appends ".txt" when `FileName.Contains(".txt")` is false;
- calls its save routine inside a try that shows `ex.Message` and returns;
- calls `startExcelFile` outside any try.

The three blocks differ only in which save routine they call. Each has its own copy of the same decisions, so every fix has to be made three times.

The save routines share one real defect. Each creates a `StreamWriter` inside a `try` whose `finally` is empty and only calls `sw.Close()` as the last statement. If `GetCellVoltage`, `GetInternal`, `GetIntercell` or a `WriteLine` throws partway through the loop, `Close` never runs. The handler shows the message, but the file handle stays open until the finalizer gets to it. Meanwhile the half-written file stays locked, and a second export attempt to the same name fails with a sharing error. The existing comment even admits that the empty finally adds no cleanup.

The extension check is the second weakness. `Contains(".txt")` is an ordinal, case-sensitive substring search:

- "cells" becomes "cells.txt", which is right;
- "cells.txt.old" keeps its name even though its real extension is ".old";
- "CELLS.TXT" does not contain the lower-case ".txt", so it becomes "CELLS.TXT.txt".

The third weakness is the final step. `startExcelFile` calls `Process.Start` on an executable found by name. When that program is missing, `Start` throws, and nothing in these handlers catches it. The exception escapes a menu click even though the file itself was written correctly.

The history-readings handler in the same class already handles a locked target better. It calls `IsFileInUse` and shows a clear "being used by another process" message before writing. The text exports always open the files they produce, so re-exporting to a file that is still open is the most likely way to hit a locked target. They deserve the same treatment.

My approach is one private routine holding the whole export path. It takes a title and an `Action<string>` that writes the file, and it replaces the dialog-to-open section of each handler. The loaded-data `if`/`else` in each handler stays where it is, with the same `displayComInformation` texts, so the "no data" behaviour is untouched. Each handler's branch shrinks to a single call, passing its title ("Export Cell Voltage", "Export Resistance", "Export Baseline Resistance") and its existing save method as a method group.

I considered two other designs:

- Folding the loaded flag and no-data message into the routine's parameters. This saves a few more lines, but it moves strings that belong to each handler into a parameter list and gains nothing.
- Having the save routines take a `StreamWriter` instead of a file name. That would change their signatures for no benefit. Keeping `saveCellVoltage2File`, `saveCellResistance2File` and `saveBaselineResistance2File` with their current signatures is the safer choice.

Inside the shared routine, the steps are:

- Create the dialog in a `using` block, with its `Title` set to the export title, a filter offering text files or all files, and a default extension of "txt".
- Return early when the dialog is not OK or the name is empty. I use `||` here; the old `&` only evaluated both sides without any effect.
- Return when the folder is not writable, exactly as before.
- Normalise the name with `Path.GetExtension` compared to ".txt" using `StringComparison.OrdinalIgnoreCase`.

With this rule, "CELLS.TXT" keeps its name and "cells.txt.old" becomes "cells.txt.old.txt", so the file really is a text file. A plain "cells" may already arrive as "cells.txt", because the dialog probably supplies the default extension. Even if it does not, the check adds it.

The write step sits in one try block. First it asks `IsFileInUse`. When that reports true, the routine shows the same wording the history export uses and returns without writing. Otherwise it calls the save delegate. Any exception from either call is shown with `MessageBox.Show(ex.Message)`, as today, and the routine returns so nothing is opened. I put `IsFileInUse` inside the try on purpose. It lets non-IO exceptions such as access denied on a read-only file pass through to its caller, and those should still end as a message box, as they effectively do today when the `StreamWriter` constructor throws.

Opening the file moves into its own try. If `startExcelFile` throws, the user sees a warning, captioned with the export title, saying that the file was saved to the given path but could not be opened, followed by the exception text. `startExcelFile` itself stays exactly as it is, because other parts of the program call it and may rely on its throwing behaviour.

In the save routines, I change only the resource handling. The writer is declared in a `using` statement in place of the `try`/`finally` pair, and the explicit `Close` goes away. The header text, the tab-separated columns, ASCII encoding, overwrite mode and one line per cell from 0 to `TotalCell - 1` are all unchanged, so the file contents are byte-for-byte the same. I also update two comments that the new structure would make false: the voltage routine's summary and the comment about `Close` and the empty finally.

Exceptions still propagate out of the save routines to the caller, now after the writer has been disposed. A failed write therefore leaves a closed, partial file rather than a locked one. Deleting the partial file would be a further decision about user data, and I am not taking it here.

Two examples show the behaviour change:

- Export resistance to "CELLS.TXT" when the folder is writable and nothing holds the file. Today a "CELLS.TXT.txt" is written and opened. Afterwards "CELLS.TXT" itself is overwritten and opened.
- Export voltage where `GetCellVoltage(5)` throws. Today the message appears and the file stays locked, so a retry to the same name reports a sharing violation. Afterwards the message appears, the writer is already closed, and a retry proceeds normally.

Tests should pin down:

- the extension rule for "cells", "cells.txt", "CELLS.TXT" and "cells.txt.old";
- that after a save routine throws mid-loop, the file can be opened for read and write at once;
- that a file held open elsewhere produces the in-use message, and neither the save routine nor the open step runs;
- that a failing save never reaches `startExcelFile`;
- that a failing `startExcelFile` shows the saved-but-not-opened warning instead of escaping the handler;
- that a cancelled dialog or an unwritable folder does nothing, as before.

@@ -48,34 +48,7 @@
             // written as a file of default values.
             if (_loadCellReading)
             {
-                SaveFileDialog sfdSaveAs = new SaveFileDialog();
-                // The non-short-circuit & evaluates both sides, but only the result counts: a
-                // cancelled dialog or an empty name skips the export.
-                if ((sfdSaveAs.ShowDialog() == DialogResult.OK) & (sfdSaveAs.FileName != ""))
-                {
-                    string path = Path.GetDirectoryName(sfdSaveAs.FileName);
-                    // When this returns false, nothing is written and Excel is not started.
-                    bool exist = Utility.IsDirectoryWritable(false, path);
-                    if (exist)
-                    {
-                        // The check looks for ".txt" anywhere in the name, so "cells" becomes
-                        // "cells.txt" but "cells.txt.old" keeps its name.
-                        if (!sfdSaveAs.FileName.Contains(".txt"))
-                            sfdSaveAs.FileName = sfdSaveAs.FileName + ".txt";
-                        try
-                        {
-                            saveCellVoltage2File(sfdSaveAs.FileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            // Returning here keeps Excel from being started on a file that failed
-                            // to write.
-                            return;
-                        }
-                        startExcelFile(sfdSaveAs.FileName);
-                    }
-                }
+                exportTextFile("Export Cell Voltage", saveCellVoltage2File);
             }
             else
             {
@@ -96,17 +69,74 @@
         }
 
         /// <summary>
+        /// Shared path of the text exports: asks for a file name under the given title, makes
+        /// sure the name ends in ".txt", refuses a folder that is not writable or a file that is
+        /// open in another process, writes the file with the given routine and then opens it.
+        /// A failed write opens nothing; a failed open only reports that the file was saved.
+        /// </summary>
+        private void exportTextFile(string title, Action<string> saveRoutine)
+        {
+            using (SaveFileDialog sfdSaveAs = new SaveFileDialog())
+            {
+                sfdSaveAs.Title = title;
+                sfdSaveAs.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfdSaveAs.DefaultExt = "txt";
+                // A cancelled dialog or an empty name skips the export.
+                if ((sfdSaveAs.ShowDialog() != DialogResult.OK) || (sfdSaveAs.FileName == ""))
+                    return;
+
+                string fileName = sfdSaveAs.FileName;
+                // When this returns false, nothing is written and no file is opened.
+                if (!Utility.IsDirectoryWritable(false, Path.GetDirectoryName(fileName)))
+                    return;
+
+                // Only a real ".txt" extension counts, in any letter case: "cells" and
+                // "cells.txt.old" both get ".txt" added, while "CELLS.TXT" keeps its name.
+                if (!string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                    fileName = fileName + ".txt";
+
+                try
+                {
+                    // A file still open from an earlier export is reported instead of written.
+                    if (IsFileInUse(fileName))
+                    {
+                        MessageBox.Show("The process cannot access the file\r\n\r\n" + fileName + "\r\n\r\nbecause it is being used by another process.",
+                                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    saveRoutine(fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    // Returning here keeps a file that failed to write from being opened.
+                    return;
+                }
+
+                try
+                {
+                    startExcelFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The file was saved to\r\n\r\n" + fileName + "\r\n\r\nbut could not be opened: " + ex.Message,
+                                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a one-line header followed by one voltage per cell, overwriting any existing
-        /// file. Any exception is passed on to the caller, which shows it and opens no file.
+        /// file. The writer is closed even when a write fails, and the exception is then passed
+        /// on to the caller, which shows it and opens no file.
         /// </summary>
         private void saveCellVoltage2File(string fileName)
         {
-            try
-            {
-                string strLine;
-                // Opening with append set to false overwrites an existing file. ASCII encoding is
-                // safe for this content because every line is a number or a fixed header.
-                StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII);
+            string strLine;
+            // Opening with append set to false overwrites an existing file. ASCII encoding is
+            // safe for this content because every line is a number or a fixed header.
+            using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII))
+            {
 
                 //write column header
                 strLine = "Cell Voltage (v)";
@@ -121,12 +151,9 @@
                     strLine = TORRALIN.realtimeData.GetCellVoltage(i).ToString();
                     sw.WriteLine(strLine);
                 }
-                // Close flushes the buffered lines to disk. The empty finally adds no cleanup, so
-                // any exception from the writes goes straight to the caller.
-                sw.Close();
-            }
-            finally
-            { }
+                // Leaving the using block flushes the buffered lines to disk and closes the file,
+                // also when a write throws, so a failed export does not leave the file locked.
+            }
         }
 
         private void toolStripMenuItemRExport_Click(object sender, EventArgs e)
@@ -135,27 +162,7 @@
             // and writing resistance columns instead of voltages.
             if (_loadInternalResistance)
             {
-                SaveFileDialog sfdSaveAs = new SaveFileDialog();
-                if ((sfdSaveAs.ShowDialog() == DialogResult.OK) & (sfdSaveAs.FileName != ""))
-                {
-                    string path = Path.GetDirectoryName(sfdSaveAs.FileName);
-                    bool exist = Utility.IsDirectoryWritable(false, path);
-                    if (exist)
-                    {
-                        if (!sfdSaveAs.FileName.Contains(".txt"))
-                            sfdSaveAs.FileName = sfdSaveAs.FileName + ".txt";
-                        try
-                        {
-                            saveCellResistance2File(sfdSaveAs.FileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                        startExcelFile(sfdSaveAs.FileName);
-                    }
-                }
+                exportTextFile("Export Resistance", saveCellResistance2File);
             }
             else
             {
@@ -170,10 +177,9 @@
         /// </summary>
         private void saveCellResistance2File(string fileName)
         {
-            try
-            {
-                string strLine;
-                StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII);
+            string strLine;
+            using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII))
+            {
 
                 //write column header
                 strLine = "Internal (uohms)\tIntercell/Intertier (uohms)";
@@ -187,39 +193,16 @@
                     TORRALIN.resistance.GetIntercell(i).ToString();
                     sw.WriteLine(strLine);
                 }
-                sw.Close();
-            }
-            finally
-            { }
+            }
         }
 
         private void baselineResistanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Gated on _loadBaselineData; otherwise it follows the same dialog, folder, extension
-            // and Excel steps as the other exports.
+            // Gated on _loadBaselineData; otherwise it follows the same shared dialog, folder,
+            // extension and open steps as the other exports.
             if (_loadBaselineData)
             {
-                SaveFileDialog sfdSaveAs = new SaveFileDialog();
-                if ((sfdSaveAs.ShowDialog() == DialogResult.OK) & (sfdSaveAs.FileName != ""))
-                {
-                    string path = Path.GetDirectoryName(sfdSaveAs.FileName);
-                    bool exist = Utility.IsDirectoryWritable(false, path);
-                    if (exist)
-                    {
-                        if (!sfdSaveAs.FileName.Contains(".txt"))
-                            sfdSaveAs.FileName = sfdSaveAs.FileName + ".txt";
-                        try
-                        {
-                            saveBaselineResistance2File(sfdSaveAs.FileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                        startExcelFile(sfdSaveAs.FileName);
-                    }
-                }
+                exportTextFile("Export Baseline Resistance", saveBaselineResistance2File);
             }
             else
             {
@@ -233,10 +216,9 @@
         /// </summary>
         private void saveBaselineResistance2File(string fileName)
         {
-            try
-            {
-                string strLine;
-                StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII);
+            string strLine;
+            using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.ASCII))
+            {
 
                 //write column header
                 strLine = "Baseline Internal (uohms)\tBaseline Intercell/Intertier (uohms)";
@@ -248,10 +230,7 @@
                     TORRALIN.Baseline.GetIntercell(i).ToString();
                     sw.WriteLine(strLine);
                 }
-                sw.Close();
-            }
-            finally
-            { }
+            }
         }
 
         private void buttonFiberOpticTest_Click(object sender, EventArgs e)
